The place lookup misbehaves when the backend reply is anything other than a positive whole number. An empty body, an error page or a value too large for an int makes the parse throw. The coroutine then stops, and the display keeps whatever it showed before. A reply of 0 or a negative number gets shown as a place like "You placed 0th!", and the name entry is offered. A failed request changes only the text and leaves the name entry as it was. Every one of these failures should show the error message and hide the name entry.

The enumerator works in two steps. The first call reads the score text and starts a WWW request. The second call runs after the download and turns placeRequest.data into a message on placeDisplay.guiText. It also sets the active state of nameThingy and enterName. The happy path is fine. For ranks 1 to 3 it uses fixed wording, above 25 it reports "not in the top 25" and hides the name entry, and everything else goes through the suffix logic.

The trouble is the inputs that do not fit that shape. The reply goes straight into int.Parse, and the comment above that call admits the body must be a plain integer. If the backend returns an empty body, a server error page or some stray text, int.Parse throws FormatException. A number outside the int range throws OverflowException. Either way the exception escapes MoveNext, the coroutine dies and guiText never changes. The player sees whatever the label held before, with no hint that anything went wrong. The name-entry objects also stay in whatever state they had.

The second gap is ranks below 1. The chain checks 1, 2, 3 and then placeInt > 25, so 0 and negative numbers fall into the final else. The comment there says so outright. Take a reply of "0". The tens test gives 0 / 10 % 10 = 0, which is not 1. Then 0 % 10 = 0 matches no suffix case, so the label reads "You placed 0th!" and both name-entry objects are switched on. A reply of "-1" gives -1 / 10 = 0, and -1 % 10 = -1 matches no case, so the label reads "You placed -1th!" and again the player is invited to enter a name. No real leaderboard rank is 0 or negative, so that value is a backend fault, not a place.

The third gap is the request-error branch. The comment there states that only the message changes and nameThingy and enterName keep their previous state. If those objects were active from an earlier state of the scene, the player can type a name for a rank nobody knows. All three cases are one failure: the game does not know the rank. They should all look the same to the player.

I want one consistent outcome for every failure. The label reads the existing "Error Loading place" text, and both name-entry objects are set inactive. Since the same three lines would be needed in three places, I will put them in a small private method on the enumerator. The request-error branch and the two new parse-failure cases will all call it. That keeps the message text in one spot, so the cases cannot drift apart later.

For the parse I will use int.TryParse(place, out placeInt) instead of int.Parse. It returns false for both the format and the overflow case, so no exception reaches the coroutine. It also uses the same default number style and culture as the single-argument int.Parse. So every reply that parses today parses to the same value tomorrow. That includes surrounding whitespace or a trailing newline, which NumberStyles.Integer already allows. Writing into the placeInt field through out is fine, since it is an instance field. When TryParse fails it leaves placeInt at 0, but that value is never used on that path.

I considered wrapping int.Parse in a try/catch and keeping the rest as it is. That would handle the exception, but it treats an expected, data-driven case as exceptional, and TryParse says what is meant. It also would not cover the 0 and negative case, which needs its own check anyway. I also considered folding the below-1 case into the > 25 branch, as if an odd rank meant "not ranked". But that branch calls setHSBool on the HSController. I do not know enough about what that flag drives to fire it on bad data. It is safer to report an error and leave the controller alone.

The new check sits at the head of the existing chain. The parse failure is tested first, then placeInt < 1, and then the current placeInt == 1 test continues as an else-if. Everything from 1 upward keeps its current branch, wording and name-entry behaviour. Each failure also prints a line through MonoBehaviour.print, matching the print the request-error branch already does, and includes the raw reply. A bad body will then be visible in the console rather than silently replaced. The request-error print keeps its exact text.

Some comments become false and need mending. The header comment should say that a failed request, a non-numeric reply or a rank below 1 shows the error message and hides the name entry. The comment above the error branch should no longer say the objects keep their state. The comment above the parse should no longer say the body must be a plain integer. The comment in the suffix branch should say that only ranks 4 to 25 reach it, which follows from the 1, 2, 3, > 25 and < 1 branches before it.

Edge cases follow directly. A reply of "7" gives "You placed 7th!" with the name entry shown, exactly as today. "22" still gives "You placed 22nd!" and "12" still gives "You placed 12th!". "26" still takes the top-25 branch and calls setHSBool. An empty reply used to throw and leave the label stale; it now reads "Error Loading place" with both objects hidden. "0" and "-1" used to produce "0th!" and "-1th!" with the name entry on; now they show the error. "99999999999" used to throw OverflowException and now shows the error too. A failed request shows the same text as before but now also hides the name entry.

Nothing outside this class needs to change. The constructor signature stays the same, so the generator that builds the enumerator with placeDisplay still compiles and behaves as before. No field is renamed. The query string sent to the backend is untouched, so the server sees the same request. The trailing Yield(2, null) and return false also stay as they are. Because the parse failure no longer throws, that tail is now reached on every path out of state 1.

A test should drive MoveNext twice with a stubbed request. It should check that "0", "-1", an empty string and a non-numeric string each set the label to "Error Loading place" and leave nameThingy and enterName inactive, even if they started active. A request error should do the same. It should also confirm that "1", "4", "11", "21", "25" and "26" give the same text and active states as before, so the failure handling has not leaked into the normal ranks.

@@ -3,7 +3,8 @@
  * The first call reads the score text from the object tagged Score and sends it as a query
  * parameter in a WWW request. It then yields the request, so the second call runs after the
  * download ends. That call parses the reply as an integer, then picks the message and whether the
- * name-entry objects are shown.
+ * name-entry objects are shown. A failed request, a reply that is not a whole number, or a rank
+ * below 1 all show the error message and hide the name-entry objects.
  */
 using System;
 using System.Collections;
@@ -56,19 +57,28 @@
 			default:
 				return false;
 			}
-			// On a request error only the message changes; nameThingy and enterName keep whatever
-			// active state they had.
+			// Any failure shows the error message and hides nameThingy and enterName, so no name
+			// can be entered for a rank that is not known.
 			if (null != placeRequest.error)
 			{
 				MonoBehaviour.print("There was an error getting the place " + placeRequest.error);
-				placeDisplay.guiText.text = "Error Loading place";
+				ShowPlaceError();
 			}
 			else
 			{
 				place = placeRequest.data;
-				// The reply body must be a plain integer, since int.Parse throws on anything else.
-				placeInt = int.Parse(place);
-				if (placeInt == 1)
+				// A reply that is not a whole number, or a rank below 1, cannot be shown as a place.
+				if (!int.TryParse(place, out placeInt))
+				{
+					MonoBehaviour.print("The place reply was not a number: " + place);
+					ShowPlaceError();
+				}
+				else if (placeInt < 1)
+				{
+					MonoBehaviour.print("The place reply was out of range: " + place);
+					ShowPlaceError();
+				}
+				else if (placeInt == 1)
 				{
 					placeDisplay.guiText.text = "You placed 1st!";
 					placeDisplay.nameThingy.active = true;
@@ -98,8 +108,7 @@
 				{
 					string suffix = "th!";
 					// A tens digit of 1 keeps "th", so 11, 12 and 13 read "th", while 21 gives
-					// "st", 22 "nd", 23 "rd" and 24 "th"; ranks 0 and below also land in this
-					// branch.
+					// "st", 22 "nd", 23 "rd" and 24 "th". Only ranks 4 to 25 reach this branch.
 					if (placeInt / 10 % 10 != 1)
 					{
 						if (placeInt % 10 == 1)
@@ -123,5 +132,12 @@
 			Yield(2, null);
 			return false;
 		}
+
+		private void ShowPlaceError()
+		{
+			placeDisplay.guiText.text = "Error Loading place";
+			placeDisplay.nameThingy.active = false;
+			placeDisplay.enterName.active = false;
+		}
 	}
 }
